The login page is awkward to use from the keyboard and loses track of its placeholders. Each box's placeholder label disappears on the first edit and never comes back, even after the box is cleared again. Pressing Enter in the username or password box does nothing, so the mouse is needed to log in. While a login request is running, both boxes stay editable, so what is on screen can differ from what was sent. The placeholders should follow whether a box is empty, Enter should move to the password box or submit, and the inputs should be locked while a login attempt runs.

The page has two kinds of handler. The two change handlers, username_textchanged and passwordbox_passwordchanged, hide their placeholder label and then unsubscribe themselves. That makes them fire only once. The comment in username_textchanged says so: later edits, even clearing the box, leave the label hidden. So if someone types into the username box and then deletes everything, the box is empty and has no hint. That is the first gap.

The second gap is the keyboard. The page reacts only to the login button through button_loginclick. Nothing listens for Enter, so a user who types a username, presses Enter, types a password and presses Enter again ends up nowhere. On a login form that is the normal flow.

The third gap shows up during the awaited call to Api.Api.Instance.LoginAsync. isLoginInProgress stops a second click from starting another attempt, but textbox_username and passwordbox_password stay enabled. The user can edit them while the request runs. If the attempt fails, the boxes show text that was never sent, next to a loginFailed message about the text that was.

For the placeholders, the fix is to stop unsubscribing and set the visibility from the current content on every change. The label is Visible when the Text or Password is null or empty and Hidden otherwise. Take the username "alice@x" typed and then erased. Today the label hides on the first character and stays hidden once the box is empty again. With the new lines it is Visible again as soon as Text is "". One side effect is that the Logger.Log call at the top of each handler now runs on every change instead of once. It logs only the method name, never the content, so I accept the extra entries rather than change logging in this task.

For Enter, I subscribe one key handler to both boxes in the constructor, right after InitializeComponent, using KeyDown. I could wire it in markup instead, but the constructor keeps the whole behaviour in this class. Enter in the username box while the password is still empty moves focus to passwordbox_password. Otherwise Enter marks the event handled and calls button_loginclick with the key event args. KeyEventArgs derives from RoutedEventArgs, and the click handler ignores both sender and args, so reusing it keeps exactly one login path. The empty-field, '@' and network checks, the resource texts and the navigation therefore stay the same whether the user clicks or presses Enter. This needs System.Windows.Input for KeyEventArgs and Key.

Some examples. With username "alice@x" and an empty password, Enter in the username box today does nothing. With the new lines, focus moves to the password box and no usernameOrPasswordEmpty message appears, because no attempt starts. With username "alice" and password "pw", Enter in the password box runs the click path. It fails the '@' check and shows invalidUsernameOrPassword without contacting the API, the same as a click gives today. With both boxes filled, Enter in the username box submits directly.

For locking the inputs, I looked at wrapping the whole click body in try/finally so a single place resets the state. That would mean re-indenting the validation block and the try/catch just to move the resets. The method already resets the flag on every exit path: each validation return, the catch, and the fall-through after a successful navigation. So I keep that structure. I add one small method that takes a bool, sets isLoginInProgress and sets IsEnabled on both boxes to the opposite value. The single `isLoginInProgress = true` and each `isLoginInProgress = false` become calls to that method. Every path that clears the flag today now also re-enables the boxes, and no path can do one without the other.

Disabling happens at the very start, before the authenticating text and the Dispatcher.Invoke at Background priority. That way the boxes are greyed out in the same render pass as the authenticating message. The validation reads textbox_username.Text and passwordbox_password.Password after the boxes are disabled. Reading a disabled control's value works normally, so the checks see exactly what the user typed. The boxes also stay disabled through the network call, so the values passed to LoginAsync are the ones still on screen if it fails.

Disabling also has a useful side effect on Enter. A disabled box gets no KeyDown, so Enter cannot even reach the isLoginInProgress guard during an attempt. The guard still protects against repeated button clicks, and the button itself stays enabled because this page does not name it. On success, the boxes are re-enabled just after NavigationService.Navigate has been asked to show ProcessInfoPage. That is harmless, because the page is on its way out.

The file header comment describes the placeholder label as hidden by the first edit and says the flag is reset directly. Both statements become false, so I rewrite the header. It now describes the content-driven placeholders, the Enter behaviour, the disabled boxes and the single method that ends an attempt. The comment inside username_textchanged about unsubscribing goes away with the unsubscribe, and a short comment saying the label follows the content replaces it. The comment on the Dispatcher call still holds, because the authenticating text still shows before the checks.

Nothing outside this class should notice a difference in signatures. The main window constructs the page with `new welcome_page()`, and the constructor still takes no arguments. The three existing handler names are unchanged, so any markup wiring to them still works.

A test should pin down several things. Clearing either box brings its label back, and typing hides it again. Enter in the username box with an empty password only moves focus. Enter in the password box with empty input shows usernameOrPasswordEmpty, just as a click does. Both boxes are disabled while LoginAsync is pending and enabled again after a thrown exception, with loginFailed and the exception message in label_loginerror. A second click during a pending attempt still returns immediately.

@@ -1,15 +1,18 @@
 /*
- * Runs a login page: the first edit in the username or password box hides that box's placeholder
- * label, and the login button checks the input before awaiting Api.Api.Instance.LoginAsync. A
- * successful login navigates to ProcessInfoPage, while each failure path writes a resource message
- * into label_loginerror. The isLoginInProgress flag is the shared state, and every exit path of
- * the click handler resets it.
+ * Runs a login page: each box's placeholder label is hidden while the box holds text and shown
+ * again when it is emptied, and Enter in either box continues the form. The login button checks
+ * the input before awaiting Api.Api.Instance.LoginAsync, with both boxes disabled for the whole
+ * attempt. A successful login navigates to ProcessInfoPage, while each failure path writes a
+ * resource message into label_loginerror. The isLoginInProgress flag is the shared state, and
+ * every exit path of the click handler ends the attempt through SetLoginInProgress, which resets
+ * it and enables the boxes again.
  */
 using System;
 using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using supervisionUI.Api;
 using supervisionUI.Properties;
@@ -22,6 +25,9 @@
         public welcome_page()
         {
             InitializeComponent();
+            // Enter in either box acts on the form, so the mouse is not needed to log in.
+            textbox_username.KeyDown += inputbox_keydown;
+            passwordbox_password.KeyDown += inputbox_keydown;
         }
 
         /// <summary>
@@ -33,17 +39,44 @@
         private void username_textchanged(object sender, TextChangedEventArgs e)
         {
             Logger.Log("Method:" + MethodBase.GetCurrentMethod().Name, LogLevel.INFO, "username_textchanged");
-            label_username.Visibility = Visibility.Hidden;
-            // Unsubscribing makes this a one-time handler, so later edits, even clearing the box,
-            // leave the label hidden.
-            textbox_username.TextChanged -= username_textchanged;
+            // Follows the content on every edit, so clearing the box brings the placeholder back.
+            label_username.Visibility = string.IsNullOrEmpty(textbox_username.Text) ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void passwordbox_passwordchanged(object sender, RoutedEventArgs e)
         {
             Logger.Log("Method:" + MethodBase.GetCurrentMethod().Name, LogLevel.INFO, "passwordbox_passwordchanged");
-            label_password.Visibility = Visibility.Hidden;
-            passwordbox_password.PasswordChanged -= passwordbox_passwordchanged;   
+            label_password.Visibility = string.IsNullOrEmpty(passwordbox_password.Password) ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void inputbox_keydown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Enter in the username box moves on to the password box while it is still empty, so
+            // the usual type-Enter-type-Enter flow does not trip the empty input check.
+            if (sender == textbox_username && string.IsNullOrEmpty(passwordbox_password.Password))
+            {
+                passwordbox_password.Focus();
+                return;
+            }
+
+            button_loginclick(sender, e);
+        }
+
+        /// <summary>
+        /// Starts or ends a login attempt: sets isLoginInProgress and disables the input boxes for
+        /// as long as the attempt runs, so they cannot change under the awaited call.
+        /// </summary>
+        private void SetLoginInProgress(bool inProgress)
+        {
+            isLoginInProgress = inProgress;
+            textbox_username.IsEnabled = !inProgress;
+            passwordbox_password.IsEnabled = !inProgress;
         }
 
         private async void button_loginclick(object sender, RoutedEventArgs e)
@@ -53,7 +86,7 @@
                 return;
             }
 
-            isLoginInProgress = true;
+            SetLoginInProgress(true);
             Logger.Log("Method:" + MethodBase.GetCurrentMethod().Name, LogLevel.INFO, "button_loginclick");
             label_loginerror.Visibility = Visibility.Visible;
             label_loginerror.Content = Properties.Resources.authenticatingText;
@@ -65,7 +98,7 @@
             if (string.IsNullOrEmpty(textbox_username.Text) || string.IsNullOrEmpty(passwordbox_password.Password))
             {
                 label_loginerror.Content = Properties.Resources.usernameOrPasswordEmpty;
-                isLoginInProgress = false;
+                SetLoginInProgress(false);
                 return;
             }
             // Only checks for an '@' anywhere, so "a@" passes while "alice" is rejected without
@@ -73,13 +106,13 @@
             if (textbox_username.Text.Contains("@") == false)
             {
                 label_loginerror.Content = Properties.Resources.invalidUsernameOrPassword;
-                isLoginInProgress = false;
+                SetLoginInProgress(false);
                 return;
             }
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
                 label_loginerror.Content = Properties.Resources.noInternet;
-                isLoginInProgress = false;
+                SetLoginInProgress(false);
                 return;
             }
 
@@ -98,11 +131,11 @@
                 Logger.Log(exception.StackTrace, LogLevel.ERROR, "button_loginclick");
                 // Appends the raw exception message to the localized prefix.
                 label_loginerror.Content = Properties.Resources.loginFailed + " " + exception.Message;
-                isLoginInProgress = false;
+                SetLoginInProgress(false);
                 return;
             }
 
-            isLoginInProgress = false;
+            SetLoginInProgress(false);
         }
     }
 }
